RaiseEvents in the metadata registry fires all five change events every time it is called, even when only one kind of metadata was written. Each filter subscribes to its own event, so a new modified date also makes the face count, resolution, aspect ratio and video duration filters react for nothing.

Calling RaiseEvents should notify only the listeners whose data was added or cleared since they were last notified, and should stay silent if nothing was written. Clearing the registry counts as a change to all five kinds. No change may go unannounced, including when writes and notifications overlap.

RaiseEvents is currently an unconditional run of five calls: last write times, image and video sizes, aspect ratio, number of faces, video duration. Its own summary says it raises every change event once whether or not the matching data changed. Nothing in the Add methods or in ClearRegistry records what was written, so RaiseEvents has nothing to base a decision on. That missing record is the cause, and it has to exist before anything can become selective.

The cost falls on the subscribers. Each metadata filter hooks exactly one of these events and reads back exactly one kind of value, so the events already divide along the same lines as the tables. The processor that feeds the registry adds a modified date and calls RaiseEvents, and it adds sizes, ratios, face counts and durations elsewhere. A filter probably re-evaluates its items when its event arrives, which would mean queries against a table that has not moved.

Take one modified date being added, followed by RaiseEvents. Under the present lines the insert goes into DateModified and then all five events fire, four of them about tables nobody touched. Under the new lines the insert is followed by MarkChanged(MetadataKinds.DateModified), so the pending set holds just that one flag. RaiseEvents then raises LastWriteTimesChanged and skips the other four. A second RaiseEvents straight afterwards raises nothing, where today it raises all five again.

A second example is an image with a size and a ratio. AddImageOrVideoSize marks Resolution and AddAspectRatio marks AspectRatio, so the pending value is 2 | 4, which is 6. RaiseEvents finds no DateModified bit, raises ImageAndVideoSizesChanged, raises FilePathAspectRatioChanged, and passes over faces and duration. The order among the events that do fire is the order they have today, because I keep the five checks in the same sequence as the five calls they guard.

One alternative is to give RaiseEvents a parameter saying which events to raise, or to expose the single raise methods. That hands the bookkeeping to the callers, who would have to keep their list of writes in step with their list of notifications. The registry performs every one of these writes itself, so it knows the answer without being told. Keeping the signature as it is also means existing callers compile untouched.

Another alternative is to raise the matching event directly from each Add method. That would be precise, but it would fire once per inserted row, and a processor adding many files would flood the filters. The present split, where writes are quiet and one later call notifies, is worth keeping. The record of pending kinds preserves that batching: a thousand inserts of face counts set the same bit a thousand times and lead to one event.

For the record itself I use a private flags enum with one member per table and a single static field holding the combination. Five separate booleans would work, but they would need five pairs of set and reset code. With flags, MarkChanged and TakePendingChange each cover every kind with the same few lines. The enum stays private because no caller needs to speak about kinds; they only write, clear and ask for notification.

The position of the mark relative to the write matters. If a kind were marked before its insert, a RaiseEvents on another thread could consume the flag, notify listeners while the row is still missing, and leave nothing pending once the row arrives. Marking after the insert avoids that. The worst case is then that a listener already sees the row and the flag remains for the next RaiseEvents, which costs one spare notification. It also means an insert that throws leaves no mark behind.

On the reading side, the flag has to be cleared before the event is raised. If it were cleared afterwards, a write made while the handlers run would set a bit that the late reset then wipes out, and that write would never be announced. TakePendingChange tests and resets the bit in one step, and only then does RaiseEvents call the raise method. A write during the handlers sets the bit again and waits for the next call.

I take each kind separately instead of grabbing the whole set at the start of RaiseEvents. The raise methods do not catch what a handler throws, so an exception ends RaiseEvents early, today as well. Today the next call fires everything again, which hides the loss. With a whole set taken up front, the kinds not yet reached would be forgotten. Taken one at a time, they are still pending when the next call comes, and only the event whose handler failed has been used up.

Both helpers hold a small private lock while they touch the field. A read, an OR and a write back are three steps, so two Add calls on different threads could otherwise drop one of the bits, and a lost bit here means a filter that never refreshes. I have no proof that writes come from several threads, but a static registry does not control who calls it. Handlers run outside the lock, so a subscriber that writes to the registry from another thread and waits for it cannot deadlock on it.

ClearRegistry needs the same treatment, since an emptied table is as much a change as a new row. I mark each kind right after its own Delete instead of marking everything at the end. If the third Delete throws, the two tables already emptied are still recorded. I do not try to find out whether a table held rows before it was cleared; that would take an extra query per table, and an unnecessary event after a clear is harmless. Clear followed by RaiseEvents therefore still fires all five, exactly as now.

One difference a caller can notice is RaiseEvents without any preceding write. The pending field starts as None, so such a call is silent, where today it fires five events. That is what the request asks for, and a listener loses no news, because no data has moved. It still has to be checked that no filter leans on such an empty notification for its first refresh. The summary on RaiseEvents describes the old behaviour, so it has to be rewritten too.

Tests should subscribe a counter to each event and pin the combinations down. Adding only a duration and then raising gives one FilePathVideoDurationChanged and zeros elsewhere, and raising again leaves the counts alone. ClearRegistry followed by a raise gives one of each. Two durations before a single raise still give one event. A handler that adds a row of its own kind should see its event again on the next call. Finally, a throwing handler for sizes should leave a pending aspect ratio change to be announced by the following RaiseEvents. As the state is static, each test should begin with a RaiseEvents that drains whatever is pending.

@@ -35,6 +35,14 @@
         /// receives that null path.
         /// </summary>
         private static readonly string mDatabaseFullPath;
+        /// <summary>
+        /// Guards mPendingChanges. It is never held while event handlers run.
+        /// </summary>
+        private static readonly object mPendingChangesLock = new object();
+        /// <summary>
+        /// The kinds of metadata written or cleared since their change event was last raised.
+        /// </summary>
+        private static MetadataKinds mPendingChanges = MetadataKinds.None;
 
         #endregion
 
@@ -108,6 +116,8 @@
             mSQLiteUtil.Insert(mDatabaseFullPath, "NumberOfFaces",
                 SqlFieldValuePair.Int("Value", value),
                 SqlFieldValuePair.Long("FilePathHash", filePath.GetHashCode()));
+
+            MarkChanged(MetadataKinds.NumberOfFaces);
         }
 
         public static void AddImageOrVideoSize(FilePath filePath, Size size)
@@ -117,6 +127,8 @@
                 SqlFieldValuePair.Long("Width", (long)size.Width),
                 SqlFieldValuePair.Long("Height", (long)size.Height),
                 SqlFieldValuePair.Long("FilePathHash", filePath.GetHashCode()));
+
+            MarkChanged(MetadataKinds.Resolution);
         }
 
         public static void AddVideoDuration(FilePath filePath, TimeSpan duration)
@@ -126,6 +138,8 @@
             mSQLiteUtil.Insert(mDatabaseFullPath, "VideoDuration",
                 SqlFieldValuePair.Long("Value", duration.Ticks),
                 SqlFieldValuePair.Long("FilePathHash", filePath.GetHashCode()));
+
+            MarkChanged(MetadataKinds.VideoDuration);
         }
 
         public static void AddAspectRatio(FilePath filePath, AspectRatio aspectRatio)
@@ -133,6 +147,8 @@
             mSQLiteUtil.Insert(mDatabaseFullPath, "AspectRatio",
                 SqlFieldValuePair.Double("Value", aspectRatio.Value),
                 SqlFieldValuePair.Int("FilePathHash", filePath.GetHashCode()));
+
+            MarkChanged(MetadataKinds.AspectRatio);
         }
 
         public static void AddDateModified(FilePath filePath, DateTime dateModified)
@@ -140,6 +156,8 @@
             mSQLiteUtil.Insert(mDatabaseFullPath, "DateModified",
                 SqlFieldValuePair.DateTime("Value", dateModified),
                 SqlFieldValuePair.Int("FilePathHash", filePath.GetHashCode()));
+
+            MarkChanged(MetadataKinds.DateModified);
         }
 
         #endregion
@@ -207,29 +225,94 @@
         /// </summary>
         public static void ClearRegistry()
         {
+            // Each kind is marked right after its own table is emptied, so a failure part way
+            // through still leaves the tables already emptied recorded as changed.
             mSQLiteUtil.Delete(mDatabaseFullPath, "NumberOfFaces");
+            MarkChanged(MetadataKinds.NumberOfFaces);
             mSQLiteUtil.Delete(mDatabaseFullPath, "AspectRatio");
+            MarkChanged(MetadataKinds.AspectRatio);
             mSQLiteUtil.Delete(mDatabaseFullPath, "VideoDuration");
+            MarkChanged(MetadataKinds.VideoDuration);
             mSQLiteUtil.Delete(mDatabaseFullPath, "Resolution");
+            MarkChanged(MetadataKinds.Resolution);
             mSQLiteUtil.Delete(mDatabaseFullPath, "DateModified");
-        }
-
-        /// <summary>
-        /// Raises every change event once, with a null sender and EventArgs.Empty, whether or not
-        /// the matching data changed.
+            MarkChanged(MetadataKinds.DateModified);
+        }
+
+        /// <summary>
+        /// Raises, with a null sender and EventArgs.Empty, the change event of each kind of
+        /// metadata that was added or cleared since that event was last raised. Raises nothing
+        /// when there was no such write.
         /// </summary>
         public static void RaiseEvents()
         {
-            RaiseLastWriteTimesChanged();
-            RaiseImageAndVideoSizesChanged();
-            RaiseFilePathAspectRatioChanged();
-            RaiseFilePathNumberOfFacesChanged();
-            RaiseFilePathVideoDurationChangedChanged();
+            // The kinds are taken one at a time, so when a handler throws, the kinds not reached
+            // yet stay pending for the next call.
+            if (TakePendingChange(MetadataKinds.DateModified))
+                RaiseLastWriteTimesChanged();
+
+            if (TakePendingChange(MetadataKinds.Resolution))
+                RaiseImageAndVideoSizesChanged();
+
+            if (TakePendingChange(MetadataKinds.AspectRatio))
+                RaiseFilePathAspectRatioChanged();
+
+            if (TakePendingChange(MetadataKinds.NumberOfFaces))
+                RaiseFilePathNumberOfFacesChanged();
+
+            if (TakePendingChange(MetadataKinds.VideoDuration))
+                RaiseFilePathVideoDurationChangedChanged();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One flag per table, and so one per change event.
+        /// </summary>
+        [Flags]
+        private enum MetadataKinds
+        {
+            None = 0,
+            DateModified = 1,
+            Resolution = 2,
+            AspectRatio = 4,
+            NumberOfFaces = 8,
+            VideoDuration = 16
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Call this after the write, not before it; otherwise RaiseEvents on another thread could
+        /// use up the mark while the data is not stored yet.
+        /// </summary>
+        private static void MarkChanged(MetadataKinds kind)
+        {
+            lock (mPendingChangesLock)
+            {
+                mPendingChanges |= kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the kind has a pending change and resets it in the same step, so a write
+        /// made while the handlers run is kept for the next RaiseEvents.
+        /// </summary>
+        private static bool TakePendingChange(MetadataKinds kind)
+        {
+            lock (mPendingChangesLock)
+            {
+                if ((mPendingChanges & kind) == MetadataKinds.None)
+                    return false;
+
+                mPendingChanges &= ~kind;
+                return true;
+            }
+        }
 
         private static void RaiseLastWriteTimesChanged()
         {
